A broken prop is only deactivated after its four seconds, but it cannot be used again. If it is activated later it is still broken: pieces scattered, colliders off, fade already past zero. That rules out reusing props when a level restarts or recycles its pieces.

Once a break has run its course, activating the prop should give an intact one, standing as it did before the hit and breakable again. It should wear DefaultMat where one is assigned, otherwise its previous materials. Further hits on an already broken prop should be ignored. The first break must look and sound as it does now.

The prop ends its life in DestroyThyself, which waits four seconds after pushing the pieces and then calls gameObject.SetActive(false). That is a deactivation and not a Destroy, so the object survives with everything the break did to it. The header comment lists those effects: outer colliders off, child bodies dynamic, broken material in place, listed objects hidden, child colliders turned off during the fade. At the end of the coroutine nothing takes any of it back.

The cost shows as soon as anyone activates the same object a second time. Awake does not run again for an object that has already been awake, so no field returns to its starting value. mIsBroken is still true and mAlpha carries on from where it stopped. Since the coroutine has finished, nothing deactivates the prop again either, and it stays in the scene as faded debris.

Take a prop with Durability 10 and a car arriving at 12 per second. The speed check lets the hit through and the prop breaks. mAlpha starts at 1 and drops by 0.4 per second, so after roughly four seconds it is near -0.6 when the object goes inactive. Under the present lines a later activation resumes at about -0.6 and keeps falling. Under the new lines the same activation finds mAlpha at 1, mIsBroken false and every piece back where it stood, and another car at 12 breaks it again. A car at 8 still returns at the speed check and leaves no trace, because the state is recorded only after that check.

The first design question is when to record the intact state. Awake is tempting, since the child arrays are filled there, but a prop may be placed somewhere else between Awake and the hit. GetComponentsInChildren also returns components on the object itself, so a Rigidbody on the root would be sent back to a stale position. I therefore record at the moment of the break, directly after the speed check and before anything is switched off. Awake only allocates the arrays, whose lengths follow the child arrays.

For each body I keep the local position, the local rotation, isKinematic and useGravity. Local values matter because whoever reuses the prop will probably move it while it is inactive, and the pieces then have to travel with their parent. The two flags are recorded and not assumed, because a prop may have been built with some bodies already dynamic. When putting a body back I also zero its velocity and angular velocity, so that a body which was dynamic to begin with does not carry old motion into its next life.

The second question is when to restore. OnEnable or OnDisable look like natural hooks, but both run while Unity is in the middle of switching the hierarchy, and restoring has to call SetActive on the listed objects, which are probably children of the prop. Unity complains about that kind of nested activation. The view base class may also have its own handling of those messages, which I would have to check before declaring them here. The end of the coroutine has neither problem.

So the restore runs immediately after gameObject.SetActive(false), in the same resumption of the coroutine. Deactivating stops the coroutine from being resumed again, but the statements up to its end still execute. With the prop already inactive, nobody sees the pieces jump back, Update does not run on half-restored values, and listed objects beneath the prop regain their active flag without waking up for an instant.

Materials need a little care. Where DefaultMat is assigned it goes onto every child renderer, as the counterpart of the broken material; otherwise each renderer gets the sharedMaterial recorded at the break. I assign through sharedMaterial so that an intact prop does not hold private copies. The fade works through renderer.material, which gives each renderer its own instance, and with reuse those would pile up at one per renderer per break. The restore destroys that instance, unless it is the very material being put back.

Colliders are simpler. The recorded flags cover all child colliders, and since the child lookup includes the object itself, the prop's own BoxCollider is among them. Shell is a separately assigned field and might live outside the children, so it gets its own flag. I restore what was recorded and do not force everything to enabled, because a collider that was deliberately off before the hit should stay off.

The listed objects are recorded inside the existing hiding loop and not together with the rest. If an entry in WillBeHiddenObjects is empty, the loop fails at that entry today. Reading the entries earlier would move that failure ahead of the whole break and change what such a prop does. Keeping the read next to the SetActive(false) call leaves the order of events alone.

Recording on entry makes a repeated entry dangerous. A player with several colliders can probably produce more than one OnTriggerEnter in the same physics step, and switching colliders off does not necessarily recall messages already queued. A second pass would record the broken state as the intact one and would also dispatch PlayAudio and start a second coroutine. An early return on mIsBroken, right after the tag check, closes that. It does mean a doubled entry now plays one sound where it could play two, which I consider correct and which the task asks for.

Two limits are worth stating. If something deactivates the prop in the middle of its four seconds, the coroutine stops there and the restore does not happen; that is how the present wait behaves too, and the request covers only a break that has finished. Also, a listed object that sits outside the prop's hierarchy would become visible again as soon as the prop is deactivated. I expect these lists to hold children, but the prefabs should be checked for it, and DefaultMat should be checked for stale assignments at the same time.

Nothing changes for the rest of the program at the type level. LevelContext binds FragileObject to FragileObjectMediator, and that mediator is typed on the class; both compile as before, since the new members are all private. No new inspector field appears either, so existing prefabs keep their serialized values.

A play mode test should break a prop, wait past the four seconds, move it, activate it, and check that the local poses, the isKinematic and useGravity flags, the collider flags, the listed objects and the materials match what they were before the hit. It should then hit the prop again and see a second PlayAudio dispatch. A separate case should send two entries in one step and expect a single dispatch, and another should use a collider that starts disabled and confirm that it is still disabled afterwards.

@@ -4,6 +4,8 @@
  * hides the listed objects and asks for its ClipType sound. The next frame pushes the pieces
  * outward, and four seconds later the prop is deactivated. Meanwhile Update fades the children
  * through the _Alpha shader value and turns their colliders off partway through the fade.
+ * Once deactivated, the prop is put back together, so activating it again gives an intact prop
+ * that can be broken anew.
  */
 using System.Collections;
 using Assets.Scripts.Enum;
@@ -49,7 +51,27 @@
         private MeshRenderer[] mChildRenderers;
 
         /// <summary>
-        /// The fade value written to _Alpha; it drops by 0.4 per second once the prop is broken.
+        /// How a child body stood just before the break. The pose is local to the parent, so a prop
+        /// that is moved while it is inactive takes its pieces along.
+        /// </summary>
+        private struct IntactBody
+        {
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public bool IsKinematic;
+            public bool UseGravity;
+        }
+
+        // Filled on every break, with one entry per item of the matching array.
+        private IntactBody[] mIntactBodies;
+        private Material[] mIntactMaterials;
+        private bool[] mIntactColliders;
+        private bool[] mIntactHiddenObjects;
+        private bool mIntactShell;
+
+        /// <summary>
+        /// The fade value written to _Alpha; it drops by 0.4 per second once the prop is broken and
+        /// returns to 1 when the prop is restored.
         /// </summary>
         private float mAlpha = 1f;
         private Vector3 mHitVelocity;
@@ -57,6 +79,9 @@
         /// Set before the coroutine starts, because the coroutine uses it for the explosion centre.
         /// </summary>
         private Collider mOtherObject; 
+        /// <summary>
+        /// True from the break until the prop is restored; further hits are ignored meanwhile.
+        /// </summary>
         private bool mIsBroken;
 
         private void Awake()
@@ -66,16 +91,24 @@
             mChildRigidBodies = GetComponentsInChildren<Rigidbody>();
             mChildRenderers = GetComponentsInChildren<MeshRenderer>();
             mChildColliders = GetComponentsInChildren<Collider>();
+
+            mIntactBodies = new IntactBody[mChildRigidBodies.Length];
+            mIntactMaterials = new Material[mChildRenderers.Length];
+            mIntactColliders = new bool[mChildColliders.Length];
         }
 
         private void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player")) return;
+            // A second entry would record the broken state as the intact one.
+            if (mIsBroken) return;
             // The player's collider needs a Rigidbody on itself or on a parent. Example: with
             // Durability 10, a car moving at 8 per second returns here without breaking the prop.
             mHitVelocity = other.gameObject.GetComponentInParent<Rigidbody>().velocity;
             if (Mathf.Abs(mHitVelocity.magnitude) < Durability) return;
 
+            RememberIntactState();
+
             if (Shell != null)
             {
                 Shell.enabled = false;
@@ -97,8 +130,10 @@
                     particleSystem.Play();
                 }
             }
+            mIntactHiddenObjects = new bool[WillBeHiddenObjects.Length];
             for (int index = 0; index < WillBeHiddenObjects.Length; index++)
             {
+                mIntactHiddenObjects[index] = WillBeHiddenObjects[index].activeSelf;
                 WillBeHiddenObjects[index].SetActive(false);
             }
             dispatcher.Dispatch(GameEvent.PlayAudio, ClipType);
@@ -141,6 +176,70 @@
             }
             yield return new WaitForSeconds(4);
             gameObject.SetActive(false);
+            // The rest of this step still runs, and nobody sees the pieces jump back.
+            RestoreIntactState();
+        }
+
+        private void RememberIntactState()
+        {
+            for (int index = 0; index < mChildRigidBodies.Length; index++)
+            {
+                var body = mChildRigidBodies[index];
+                mIntactBodies[index] = new IntactBody
+                {
+                    LocalPosition = body.transform.localPosition,
+                    LocalRotation = body.transform.localRotation,
+                    IsKinematic = body.isKinematic,
+                    UseGravity = body.useGravity
+                };
+            }
+            for (int index = 0; index < mChildRenderers.Length; index++)
+            {
+                mIntactMaterials[index] = mChildRenderers[index].sharedMaterial;
+            }
+            for (int index = 0; index < mChildColliders.Length; index++)
+            {
+                mIntactColliders[index] = mChildColliders[index].enabled;
+            }
+            mIntactShell = Shell != null && Shell.enabled;
+        }
+
+        private void RestoreIntactState()
+        {
+            for (int index = 0; index < mChildRigidBodies.Length; index++)
+            {
+                var body = mChildRigidBodies[index];
+                var intact = mIntactBodies[index];
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = intact.IsKinematic;
+                body.useGravity = intact.UseGravity;
+                body.transform.localPosition = intact.LocalPosition;
+                body.transform.localRotation = intact.LocalRotation;
+            }
+            for (int index = 0; index < mChildRenderers.Length; index++)
+            {
+                // The fade gave each renderer its own material instance, which is of no use now.
+                var fadedMaterial = mChildRenderers[index].material;
+                var intactMaterial = DefaultMat != null ? DefaultMat : mIntactMaterials[index];
+                mChildRenderers[index].sharedMaterial = intactMaterial;
+                if (fadedMaterial != intactMaterial) Destroy(fadedMaterial);
+            }
+            // The prop's own collider is one of the child colliders; Shell may be elsewhere.
+            for (int index = 0; index < mChildColliders.Length; index++)
+            {
+                mChildColliders[index].enabled = mIntactColliders[index];
+            }
+            if (Shell != null)
+            {
+                Shell.enabled = mIntactShell;
+            }
+            for (int index = 0; index < mIntactHiddenObjects.Length; index++)
+            {
+                WillBeHiddenObjects[index].SetActive(mIntactHiddenObjects[index]);
+            }
+            mAlpha = 1f;
+            mIsBroken = false;
         }
     }
 }
